The file round-trip tests for settings, parts and jobs prove less than they seem to. They mostly compare a document's XML with the XML of its reloaded copy, so a value that is never written is missing from both texts and the test still passes. Each choice setting is tried with a single value, which may simply be the default, and the broken-file fallback is tried with one kind of damage per document type. Make these tests catch stored values that get lost, for every available choice, and cover more ways a part or job file can be damaged.

The round-trip tests rest on one comparison: an object is turned into XML, loaded back, turned into XML again, and the two texts must match. That is a good check against values that change on the way. It compares everything the serializer writes without my having to name each field, so I want to keep it exactly where it stands.

Its blind spot is a value the serializer does not write at all. Such a value is absent from the first text, comes back as whatever a fresh object holds, and is absent from the second text too. The strings are equal and the assertion is satisfied, although the user's value is gone. Comparing a document with its own echo cannot reveal this; only looking at the loaded object can.

Take the correction radius of the left plane, which the settings test should get back as 0.1. Suppose that member stopped being serialized. Under the present comparison `xml` and `Xml(loaded)` both lack the element, so they match. With a direct check, the loaded copy gives the fresh object's radius instead of 0.1, and unless that happens to be 0.1 as well, the assertion fails on the very value that is lost.

The same holds for the part. After the text comparison, the only value read from the loaded part is the right plane's hole pattern, and that goes through the model. The part name and the slug's fill type are trusted to the text comparison alone. For the job, the history entry is judged by its `leftMass` of "1.20 g"; its number and its rotor grade could vanish without anything noticing.

So the first step is to read the stored values back from the loaded objects, right after the text comparison. I keep both checks, because they cover different failures: the text comparison finds altered or dropped elements in fields no test mentions, while the direct checks find values that never reach the text. For the settings document I check the plain values and enums. I leave the mass vector out of that list, since its angle is probably best judged on the model side.

Direct checks still leave one gap, and it concerns enums. If a test stores a choice that is also the starting value of a fresh object, losing it changes nothing that can be observed. I cannot tell from these lines which member each enum starts with, and a default may change later. Picking a supposedly unusual member by hand would only move the assumption somewhere else.

Trying every member removes the assumption. For an enum with two or more members, at least one must differ from the starting value, so a field that is not stored fails for that member whatever the default is. `ValuesOf` takes an enum type and yields its members as theory data, which means a member added later is covered without touching the tests. xUnit theories also report each member separately, which says directly which choice is lost; a plain loop inside a fact would stop at the first one.

The enums I run this way are the ones these tests store: mass centre position and sensor location in the settings, hole pattern and fill type in the part, sensor set and rotor grade in the job. Where the model exposes the same value under a path the tests already use, I check it there as well, because a choice that survives the file but is mapped wrongly in `GetModel` is just as lost to the operator.

An alternative would be to fill every public member by reflection with some non-default value. That sounds more complete, but it would need to know valid ranges, list shapes and nested types, and a setter that adjusts its input would cause failures that have nothing to do with storage. Naming the values keeps each failure readable and relies only on members the tests already use.

Text deserves one more case. A part name is typed by a person, so it can hold angle brackets, an ampersand, quotes or accented letters. For `Rotor <A> & "B"` the file must hold escaped text and give back the identical string. The comparison of two serializations does not state that expectation for any such name, so I send two names through a real file, where the byte encoding matters too.

History has an ordering aspect that a single entry cannot show. With one entry, a reversed or sorted list looks the same as a correct one. I store three masses, "1.20 g", "0.80 g" and "1.05 g", which are neither ascending nor descending, and expect the same sequence in the second model. Either kind of reordering would then be visible.

The fallback for damaged files is tried today with `<Part><partName>` for a part and with `not xml` for a job. Files break in other ways as well: an empty file, a document with a foreign root element, or a save that was interrupted. `BrokenVersionsOf` gathers these and derives two from the document just saved, one cut at half its length and one missing only its closing root tag. The last is the hardest case, because all the values are present and a partial load would look plausible.

I take that document from the file rather than from the `Xml` helper. A `StringWriter` normally leads to a utf-16 declaration, and writing that text out as UTF-8 could make it unreadable for a reason other than the cut. Reading the saved file back avoids the confusion. The array is built before the loop first overwrites the file, so every variant comes from the intact document. Both original samples remain in the list, and each document type now meets both. The expected outcome is still the default name, with no exception.

Two small helpers carry the file handling for the new cases, one for a part and one for a job loaded into a second model. Each uses its own temporary file and deletes it in a `finally` block, as the present tests do. The existing job test keeps its own handling because it also needs the path for the unwritable case. The opening comment of the file should say why the text comparison is not enough on its own, so nobody later drops the direct checks as redundant. Nothing in the program itself changes; if one of the new cases fails, it points at a value that really is not stored or a damaged file that is not handled.

@@ -4,9 +4,12 @@
  * through NLog must become a CSV header plus one row. Vector2D's polar and Cartesian forms must
  * agree. Drilled-hole geometry must give the expected centre-of-gravity depth and sector
  * clearance. Round trips are checked by comparing re-serialized XML text, so every serialized
- * field is compared at once.
+ * field is compared at once. That comparison can't see a value missing from both texts, so the
+ * stored values are also checked on the loaded objects, and the enums stored here are tried with
+ * every member.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,6 +47,68 @@
 		private static string TempFile()
 		{
 			return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+		}
+
+		/// <summary>
+		/// Every member of an enum as theory data. With two or more members at least one differs
+		/// from what a fresh object starts with, so a choice that is never stored shows up.
+		/// </summary>
+		public static IEnumerable<object[]> ValuesOf(Type enumType)
+		{
+			return Enum.GetValues(enumType).Cast<object>().Select(value => new[] { value });
+		}
+
+		/// <summary>
+		/// File contents that hold no complete document. The last two are cut from the given one:
+		/// at half its length, and just before the closing tag of its root.
+		/// </summary>
+		private static string[] BrokenVersionsOf(string document)
+		{
+			return new[]
+			{
+				"",
+				"not xml",
+				"<Part><partName>",
+				"<Unrelated />",
+				document.Substring(0, document.Length / 2),
+				document.Substring(0, document.LastIndexOf('<'))
+			};
+		}
+
+		/// <summary>
+		/// Saves a part to a file of its own and loads it back.
+		/// </summary>
+		private static PartSettings ThroughPartFile(PartSettings part)
+		{
+			string path = TempFile();
+			try
+			{
+				PartSettings.Serialize(path, part);
+				return PartSettings.Deserialize(path);
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>
+		/// Saves a model's job to a file of its own and loads it into a second, fresh model.
+		/// </summary>
+		private static Balancer.Model.ModelRoot ThroughJobFile(Balancer.Model.ModelRoot model)
+		{
+			string path = TempFile();
+			try
+			{
+				JobSettings.Serialize(path, new JobSettings(model.JobModelJob));
+				Balancer.Model.ModelRoot other = new SettingsModelRoot().GetModel();
+				other.JobModelJob = JobSettings.Deserialize(path).GetModel(other.encoder);
+				return other;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
 		}
 
 		[Fact]
@@ -65,6 +130,16 @@
 			// Serializing the loaded copy again and matching the first text shows the round trip
 			// dropped or altered nothing.
 			Assert.Equal(xml, Xml(loaded));
+			// A value the serializer skips is missing from both texts alike, so the plain values
+			// and enums are looked up on the loaded copy too.
+			Assert.Equal("Crank 4", loaded.job.jobName);
+			Assert.Equal(32, loaded.measurement.revolutions);
+			Assert.Equal(1500, loaded.machine.maxVFDOutputRPM);
+			Assert.Equal(0.1, loaded.planes.leftPlane.correctionRadius);
+			Assert.Equal(new[] { 1.5, 2.5 }, loaded.planes.leftPlane.oneHole.angleInputs);
+			Assert.Equal(CMPositions.Offset, loaded.rotor.massCenterType);
+			Assert.Equal(SensorLocation.Front, loaded.sensors.sensor2.location);
+			Assert.Equal(2.5, loaded.sensors.factoryCalibration.magPolyCoefs[1][3]);
 
 			Balancer.Model.ModelRoot model = loaded.GetModel();
 			Assert.Equal("Crank 4", model.job.jobName);
@@ -84,6 +159,26 @@
 			Assert.Equal(1.0, model.sensors.operatorCalibration.leftKnownMassVector.angle);
 		}
 
+		[Theory]
+		[MemberData(nameof(ValuesOf), typeof(CMPositions))]
+		public void EveryMassCenterTypeSurvivesTheSettingsDocument(CMPositions choice)
+		{
+			var settings = new SettingsModelRoot();
+			settings.rotor.massCenterType = choice;
+			SettingsModelRoot loaded = FromXml<SettingsModelRoot>(Xml(settings));
+			Assert.Equal(choice, loaded.rotor.massCenterType);
+			Assert.Equal(choice, loaded.GetModel().rotor.massCenterType);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValuesOf), typeof(SensorLocation))]
+		public void EverySensorLocationSurvivesTheSettingsDocument(SensorLocation choice)
+		{
+			var settings = new SettingsModelRoot();
+			settings.sensors.sensor2.location = choice;
+			Assert.Equal(choice, FromXml<SettingsModelRoot>(Xml(settings)).sensors.sensor2.location);
+		}
+
 		[Fact]
 		public void PartFileLoadsBackTheSameAndABrokenOneGivesTheDefaults()
 		{
@@ -97,17 +192,52 @@
 				PartSettings.Serialize(path, part);
 				PartSettings loaded = PartSettings.Deserialize(path);
 				Assert.Equal(Xml(part), Xml(loaded));
+				Assert.Equal("Flywheel", loaded.partName);
+				Assert.Equal(HMFillTypes.TotalVolume, loaded.slug.fillType);
 				Assert.Equal(CorrectionHolePatterns.TwoHolesPattern, loaded.GetModel().planes.rightPlane.holePattern);
 
-				// A truncated document must not throw; Deserialize falls back to a part with the
-				// default name.
-				File.WriteAllText(path, "<Part><partName>");
-				Assert.Equal(PartSettings.PartNameDefault, PartSettings.Deserialize(path).partName);
+				// No damaged document may throw; Deserialize falls back to a part with the default
+				// name, even when only the closing tag is missing.
+				foreach (string broken in BrokenVersionsOf(File.ReadAllText(path)))
+				{
+					File.WriteAllText(path, broken);
+					Assert.Equal(PartSettings.PartNameDefault, PartSettings.Deserialize(path).partName);
+				}
 			}
 			finally
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ValuesOf), typeof(CorrectionHolePatterns))]
+		public void EveryHolePatternSurvivesThePartFile(CorrectionHolePatterns choice)
+		{
+			var part = new PartSettings();
+			part.planes.rightPlane.holePattern = choice;
+			PartSettings loaded = ThroughPartFile(part);
+			Assert.Equal(choice, loaded.planes.rightPlane.holePattern);
+			Assert.Equal(choice, loaded.GetModel().planes.rightPlane.holePattern);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValuesOf), typeof(HMFillTypes))]
+		public void EveryFillTypeSurvivesThePartFile(HMFillTypes choice)
+		{
+			var part = new PartSettings();
+			part.slug.fillType = choice;
+			Assert.Equal(choice, ThroughPartFile(part).slug.fillType);
+		}
+
+		[Theory]
+		[InlineData("Rotor <A> & \"B\"")]
+		[InlineData("Größe 5 µm")]
+		public void PartNameWithMarkupOrAccentsSurvivesThePartFile(string name)
+		{
+			var part = new PartSettings();
+			part.partName = name;
+			Assert.Equal(name, ThroughPartFile(part).partName);
 		}
 
 		[Fact]
@@ -128,6 +258,7 @@
 				Assert.ThrowsAny<IOException>(() => JobSettings.Serialize(Path.Combine(path, "unwritable.job"), job));
 				JobSettings loaded = JobSettings.Deserialize(path);
 				Assert.Equal(Xml(job), Xml(loaded));
+				Assert.Equal("Job 12", loaded.jobName);
 
 				Balancer.Model.ModelRoot other = new SettingsModelRoot().GetModel();
 				// The job file is loaded into a second, fresh model, which supplies its own
@@ -136,15 +267,53 @@
 				Assert.Equal("Job 12", other.job.jobName);
 				Assert.Equal("Ann", other.machine.operatorName);
 				Assert.Equal(SensorSets.SensorsOneAndThree, other.measurement.selectedSensors);
-				Assert.Equal("1.20 g", Assert.Single(other.history.entries).leftMass);
-
-				File.WriteAllText(path, "not xml");
-				Assert.Equal(JobSettings.JobNameDefault, JobSettings.Deserialize(path).jobName);
+				var entry = Assert.Single(other.history.entries);
+				Assert.Equal("1.20 g", entry.leftMass);
+				Assert.Equal(1, entry.measNumber);
+				Assert.Equal(RotorGrades.G6_3, entry.toleranceRotorGrade);
+
+				// As for parts, no damaged document may throw or keep the saved name.
+				foreach (string broken in BrokenVersionsOf(File.ReadAllText(path)))
+				{
+					File.WriteAllText(path, broken);
+					Assert.Equal(JobSettings.JobNameDefault, JobSettings.Deserialize(path).jobName);
+				}
 			}
 			finally
 			{
 				File.Delete(path);
 			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ValuesOf), typeof(SensorSets))]
+		public void EverySensorSetSurvivesTheJobFile(SensorSets choice)
+		{
+			Balancer.Model.ModelRoot model = new SettingsModelRoot().GetModel();
+			model.measurement.selectedSensors = choice;
+			Assert.Equal(choice, ThroughJobFile(model).measurement.selectedSensors);
+		}
+
+		[Theory]
+		[MemberData(nameof(ValuesOf), typeof(RotorGrades))]
+		public void EveryRotorGradeSurvivesTheJobFile(RotorGrades choice)
+		{
+			Balancer.Model.ModelRoot model = new SettingsModelRoot().GetModel();
+			model.history.entries.Add(new Balancer.Model.History.Entry { measNumber = 1, toleranceRotorGrade = choice });
+			Assert.Equal(choice, Assert.Single(ThroughJobFile(model).history.entries).toleranceRotorGrade);
+		}
+
+		[Fact]
+		public void HistoryKeepsItsOrderInTheJobFile()
+		{
+			// Neither ascending nor descending, so a sorted or reversed list would show.
+			string[] masses = { "1.20 g", "0.80 g", "1.05 g" };
+			Balancer.Model.ModelRoot model = new SettingsModelRoot().GetModel();
+			foreach (string mass in masses)
+			{
+				model.history.entries.Add(new Balancer.Model.History.Entry { leftMass = mass });
+			}
+			Assert.Equal(masses, ThroughJobFile(model).history.entries.Select(entry => entry.leftMass));
 		}
 	}
 
